A contract stores a begin date, an end date and an anniversary date, but it cannot say anything about what they mean together. Every caller who wants to know whether a contract is running on a given day, how many days are left, or when its next anniversary falls has to work it out alone, and must decide what missing or reversed dates mean. Let a contract answer these three questions for any given day, by whole calendar days and with the end date included. Stored values, setters and the set of properties must stay as they are.

The three dates on Contract are plain nullable values. Each setter hands its value to SetProperty and nothing more, and the comment above BeginDate says that nothing requires EndDate to follow BeginDate or AniversaryDate to fall between them. That is reasonable for a persisted record, but the class offers the raw ingredients and no reading of them.

The cost falls on whoever uses the record. Take a BeginDate of 1 March 2024 and an EndDate of 28 February 2025, both at midnight. A caller who compares the current time with EndDate at 15:30 on 28 February 2025 finds the moment later than the end and treats the contract as over, a day early if the end date is meant as the last day covered. Another caller who compares dates only gets the opposite answer from the same record. The present lines give neither of them any guidance.

I want one place that defines the rule, and the contract itself is the natural one because all the inputs live there. The day in question has to be a parameter. Reading the clock inside the class would make the answers hard to test and useless for reports about a past or future day.

The first question is the state of the term on a day. A boolean is too thin, since "not running" covers a contract that has yet to start, one that is over and one whose dates say nothing usable. So I use a small enum, TermState, with Undefined, NotStarted, InForce and Expired. I nest it in Contract next to Names, which avoids claiming another general name in the namespace.

Undefined covers two cases: both dates missing, and an EndDate earlier than BeginDate. The setters accept both, so the answer has to cope with both. Throwing would be harsh for a record that can legitimately be loaded in that condition, and answering InForce for reversed dates would be a guess. With only one date set, the missing side is open: a contract with just an EndDate is in force up to that day, and one with just a BeginDate runs on without limit.

All comparisons use the Date part of the values. For the example above, GetTermState at 15:30 on 28 February 2025 strips the time, finds the day equal to the end and returns InForce; on 1 March 2025 it returns Expired, and on 29 February 2024 NotStarted. Lifted comparison on nullable dates is false when either side is null, so an open side needs no branch of its own.

The second question is how many days are left. GetRemainingDays builds on the state so that the two can never disagree. It counts both the given day and the end day: for the same contract, 19 February 2025 gives 10 and 28 February 2025 gives 1. After the end it gives 0. Before the start it gives the length of the whole term, because days before BeginDate do not belong to it. Without an EndDate, or with an undefined term, it returns null, which a caller cannot mistake for zero days.

The third question is the next anniversary. AniversaryDate is the obvious anchor when it is set, and BeginDate is the sensible fallback when it is not. The given day counts, so asking on the anniversary returns that same day. The first day of the contract does not count as an anniversary of itself, even if AniversaryDate holds the same value as BeginDate, so the search starts no earlier than the day after BeginDate. With both dates at 1 March 2024, asking on that day gives 1 March 2025.

Leap days are the classic trap here. Adding one year at a time to 29 February 2020 would settle on the 28th and never come back. I always add the full number of years to the anchor instead. Asked on 1 March 2023, the candidate for that year is 28 February 2023, which has passed, so the next one is computed from the anchor as 29 February 2024.

An anniversary after EndDate is no use to anyone planning a renewal, so the method returns null then, and also when the dates are reversed or there is no anchor at all. An anniversary exactly on EndDate is still returned, in line with the end being the last day of the contract. Days at the very top of the DateTime range can still make AddYears or AddDays throw; I leave that, since no real contract gets there and hiding it would need an invented answer.

I considered computed properties in the manner of DescriptionLocalized, which carries DbIgnore to stay out of the database. I prefer methods. They need the day as an argument anyway, and code that walks the properties for storage or serialization probably would pick up new ones, whereas methods leave that set unchanged. I also leave the setters alone: the data layer fills BeginDate, EndDate and AniversaryDate straight from nullable columns, so a check there could make an existing row fail to load.

Status is a separate matter. A contract also has a status reference that people maintain, and the state I compute is purely about dates. I do not try to reconcile the two, and the enum comment says so, because a contract may well be cancelled while its dates still run.

A few comments need attention. The one over the dates stays true but should say what happens when the order is wrong. EndDate and AniversaryDate each now carry a meaning worth stating beside the field, and the file header should mention the new ability. CloneObject needs no new assignment, as there is no new stored value, but its comment can note that a clone answers the same because its dates are copied.

Tests should pin the boundaries: the begin day, the end day with a time of day, and the day either side of them; each date missing alone and both missing; reversed dates. For the day count they should fix 1 on the last day, 0 after it and the full length before the start. For anniversaries they should cover the fallback to BeginDate, AniversaryDate equal to BeginDate, the 29 February anchor, an anniversary that falls on EndDate and one that falls just after it.

@@ -4,6 +4,8 @@
  * property writes through SetProperty with its key from the nested Names class. Each navigation
  * property pairs a private cache field with its *_Id column: the getter hands both to Bind, and
  * the setter hands Set a lambda that writes the id back through the column's own setter.
+ * GetTermState, GetRemainingDays and GetNextAnniversary read BeginDate, EndDate and AniversaryDate
+ * together for a day given by the caller. They compare whole days and store nothing.
  * CloneObject copies the column values. GetSubCodes lists seven of those references (customer,
  * supplier, person, prospect, type, status, currency) and passes the list and the contract's Id to
  * GetSubCode.
@@ -60,6 +62,32 @@
 			public static string Localized { get { return "Localized"; } }
 			public static string DescriptionLocalized { get { return "DescriptionLocalized"; } }
 		}
+
+		/// <summary>
+		/// Where a day lies relative to BeginDate and EndDate, as answered by GetTermState. It is
+		/// derived from the dates only and says nothing about the Status reference, which is
+		/// maintained separately.
+		/// </summary>
+		public enum TermState
+		{
+			/// <summary>
+			/// BeginDate and EndDate are both missing, or EndDate is before BeginDate.
+			/// </summary>
+			Undefined,
+			/// <summary>
+			/// The day is before BeginDate.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The day is within the term. The begin day and the end day both belong to it.
+			/// </summary>
+			InForce,
+			/// <summary>
+			/// The day is after EndDate.
+			/// </summary>
+			Expired
+		}
+
 		/// <summary>
 		/// Version and the four audit fields below match the IVersionOM and IAuditLog interfaces
 		/// the class lists. They follow the same backing-field and SetProperty pattern as every
@@ -193,7 +221,8 @@
         }
         /// <summary>
         /// All three dates are nullable and independent: nothing here requires EndDate to be after
-        /// BeginDate, or AniversaryDate to fall between them.
+        /// BeginDate, or AniversaryDate to fall between them. The setters accept any order;
+        /// GetTermState answers Undefined when EndDate is before BeginDate.
         /// </summary>
         private DateTime? _beginDate;
 
@@ -202,6 +231,10 @@
             get { return _beginDate; }
             set { SetProperty<DateTime?>(ref _beginDate,Names.BeginDate, value); }
         }
+        /// <summary>
+        /// Last day of the contract: the term methods count this day as part of the term. Null
+        /// means that the contract has no fixed end.
+        /// </summary>
         private DateTime? _endDate;
 
         public virtual DateTime? EndDate
@@ -209,6 +242,10 @@
             get { return _endDate; }
             set { SetProperty<DateTime?>(ref _endDate,Names.EndDate, value); }
         }
+        /// <summary>
+        /// Day that GetNextAnniversary repeats every year. When it is null, that method uses
+        /// BeginDate instead.
+        /// </summary>
         private DateTime? _aniversaryDate;
 
         public virtual DateTime? AniversaryDate
@@ -326,6 +363,90 @@
             {
                 return GetLocalizedValue(Names.Description, Description);
             }
+        }
+
+        /// <summary>
+        /// Tells where the given day lies in the term of the contract. Times of day are ignored.
+        /// If only one of BeginDate and EndDate is set, the term is open on the other side.
+        /// </summary>
+        public TermState GetTermState(DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+            DateTime? begin = BeginDate?.Date;
+            DateTime? end = EndDate?.Date;
+
+            // A comparison with a null date is false, so a missing side never limits the term.
+            if ((begin == null && end == null) || end < begin)
+            {
+                return TermState.Undefined;
+            }
+            if (day < begin)
+            {
+                return TermState.NotStarted;
+            }
+            if (day > end)
+            {
+                return TermState.Expired;
+            }
+            return TermState.InForce;
+        }
+
+        /// <summary>
+        /// Number of days left in the term, counting both the given day and the end day, so the
+        /// last day gives 1. Before the start it is the length of the whole term, after the end it
+        /// is 0. Null when there is no EndDate or the term is undefined.
+        /// </summary>
+        public int? GetRemainingDays(DateTime onDate)
+        {
+            TermState state = GetTermState(onDate);
+            if (!EndDate.HasValue || state == TermState.Undefined)
+            {
+                return null;
+            }
+            if (state == TermState.Expired)
+            {
+                return 0;
+            }
+            DateTime firstDay = state == TermState.NotStarted ? BeginDate.Value.Date : onDate.Date;
+            return (EndDate.Value.Date - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// First anniversary on or after the given day, repeating AniversaryDate, or BeginDate if
+        /// that is null. Null when neither is set, when EndDate is before BeginDate, or when the
+        /// anniversary would fall after EndDate.
+        /// </summary>
+        public DateTime? GetNextAnniversary(DateTime fromDate)
+        {
+            DateTime? anchor = AniversaryDate?.Date ?? BeginDate?.Date;
+            DateTime? begin = BeginDate?.Date;
+            DateTime? end = EndDate?.Date;
+            if (anchor == null || end < begin)
+            {
+                return null;
+            }
+
+            // The begin day is not an anniversary of itself, so the search starts after it.
+            DateTime earliest = fromDate.Date;
+            if (earliest <= begin)
+            {
+                earliest = begin.Value.AddDays(1);
+            }
+
+            // Years are always added to the anchor itself, so that 29 February comes back in leap
+            // years instead of staying on the 28th.
+            int years = Math.Max(0, earliest.Year - anchor.Value.Year);
+            DateTime next = anchor.Value.AddYears(years);
+            if (next < earliest)
+            {
+                next = anchor.Value.AddYears(years + 1);
+            }
+
+            if (next > end)
+            {
+                return null;
+            }
+            return next;
         }
 
         /// <summary>
@@ -509,7 +630,8 @@
         /// Copies Id and each stored column value through the public setters, so each assignment
         /// goes through SetProperty on the new object. The navigation caches, localized arrays and
         /// DescriptionLocalized are not copied; the clone's object getters rebuild from the copied
-        /// ids. Add any new stored property here, or clones will silently carry its default.
+        /// ids, and the term methods answer the same for the clone because its dates are copied.
+        /// Add any new stored property here, or clones will silently carry its default.
         /// </summary>
         public Contract CloneObject()
         {
